Deleting a space is handled by one long method that does two jobs: it makes the user retype the space's name, and it calls the server. The conditions that count as confirmation are spread over two separate early exits. The error paths also look up the dialog service again, although the method already holds it. This makes it hard to see what allows a deletion to proceed. Please separate the confirmation from the server call and drop the repeated lookups. Prompts, matching rules, error texts and log messages must stay as they are.

DeleteSpaceAsync currently starts by leaving at design time, resolves IDialogService, builds a question, asks it, judges the answer, and only then resolves the RPC service and goes on to the server. The first half answers a yes or no question: did the user really mean this? The second half acts on the answer. Because both halves share one body, the rule protecting a destructive operation has to be pieced together from statements scattered among the steps around it.

The judging part is where this hurts most. One early exit covers a null response, a null inner response and an answer that is not valid. A second one, a few lines further down, compares the typed text with the space's name. Between them sit a local called input and a null-forgiving operator on response.Response, redundant because the null check in the earlier statement already covers it. Both exits mean the same thing, not confirmed, so they belong in one boolean expression.

I therefore move the question and its judgement into a private method, ConfirmDeleteSpaceAsync, which returns a Task of bool. DeleteSpaceAsync then reads as a short sequence: leave at design time, get the dialog service, ask for confirmation, stop if it is refused, contact the server. The result becomes a property pattern that requires a non-null inner response with HasValidAnswer true, joined with the name comparison. The pattern binds the answer to a local, so the null-forgiving operator goes away.

It is tempting to go further and drop the name comparison, since the dialog already receives a ValidationExpression built from the escaped name. I keep it, because the two rules are not identical. The pattern ends in a dollar sign, which in .NET also matches just before a final newline, and its inline case-insensitive option follows culture rules, while the comparison is ordinal. With a delete at stake, the stricter second check costs nothing, and removing it would widen what is accepted.

Take a space named "Alpha" and an answer of "ALPHA" that the dialog marks valid. At present the first exit is skipped, the ordinal case-insensitive Equals gives true, the second exit is skipped too, and the method goes on to the RPC service. With the new expression the pattern matches, Equals gives true, the confirmation returns true, and DeleteSpaceAsync goes on in the same way. Now take "Alpha" followed by a newline, again marked valid. Today the comparison is false and the method returns. In the new form the second operand is false, so the confirmation is false and the caller returns before the RPC service is resolved.

Dismissing the dialog is the other case that matters. If response is null, the present condition compares null with true, finds them unequal and returns. In the new form response?.Response is null, the property pattern does not match, and the && stops before Text is read. An inner response whose HasValidAnswer is false ends the same way. None of these cases reaches the server or shows a message, just as now.

Timing needs some care, because the dialog can stay open for a while. The present method takes space from userSpaceVM.Space before asking, but reads userSpaceVM.Space.SpaceName afresh for the comparison afterwards. I keep both moments. DeleteSpaceAsync stores space before it awaits the confirmation, so the request is still built from the object that was current when the prompt opened. The confirmation method still reads the name through the view model once the answer is in. Fetching space only after the confirmation would look tidier, but it would move that read to the other side of an await.

That also settles the parameters. I pass the UserSpaceVM instead of a bare name string, since a string captured up front would change which name the final comparison sees if the view model were updated in the meantime. With the view model at hand, the confirmation method needs no space local of its own, so the ValidationExpression reads userSpaceVM.Space.SpaceName directly. The dialog service goes in as the second parameter, so that there is one lookup for the whole operation.

The two catch blocks each call Dependency.Resolve for IDialogService again, even though dialogService is in scope and already asked the question. I use the local in both. The container probably hands out the same instance throughout a session, so the user should see no difference; that registration is worth a quick check. It also means the prompt and any error shown for one deletion go through the same service object.

I considered folding the two catch blocks into a shared reporting helper, since both log and then show an error. After the lookups go, each is just two statements with its own log text and its own localized message, so a helper would mostly shuffle strings through parameters. It could also alter what the log records if Log.Error notes its calling member, which I have not checked. The permission-denied filter is a useful distinction to see in place, so the blocks stay separate. I also leave deleteResponse alone, because the existing comment explains that it keeps the success path tied to a completed call.

Nothing changes for code outside this class. DeleteSpaceAsync is private and keeps its name and signature, so anything that passes it as a delegate still binds. As far as I know, the view only calls OnViewShown and HandleSpaceClick, neither of which takes part in deletion. At design time the method still returns before it resolves any service, which matters because a designer probably has no dialog service registered.

Tests should use a fake dialog service and a fake organization service and pin the confirmation outcomes: a null response, a null inner response, an invalid answer, a valid answer with the wrong text, and a valid answer that differs from the name only in case. Only the last should lead to a server call. Two more should make the server call throw, once with PermissionDenied and once with another exception, and check that each shows its own error text on the same dialog service that asked the question.

@@ -252,46 +252,54 @@
 		}
 	}
 
-	private async Task DeleteSpaceAsync(UserSpaceVM userSpaceVM)
-	{
-		if (UIEnvironment.DesignTime)
-		{
-			return;
-		}
-
-		var dialogService = Dependency.Resolve<IDialogService>();
-
+	/// <summary>
+	/// Asks the user to retype the name of the space. The result is true only when the dialog
+	/// reports a valid answer and its text matches the name.
+	/// </summary>
+	private async Task<bool> ConfirmDeleteSpaceAsync(UserSpaceVM userSpaceVM, IDialogService dialogService)
+	{
 		// Prompt user to type space name after delete message
 		string question = ClientResources.SpaceSelector_DeleteSpace_Body_Warning + "\r\n\r\n" +
 		                  ClientResources.SpaceSelector_DeleteSpace_EnterSpaceName;
-		var space = userSpaceVM.Space;
 		// The validation pattern is the escaped name, anchored at both ends and matched without
 		// regard to case. Example: "My.Space" accepts "my.space" but not "MyXSpace", because the
 		// dot is literal.
 		var response = await dialogService.AskQuestionAsync(new TextQuestion(question, InputScopeNameValue.Default)
 		{
-			ValidationExpression = @"(?i)^" + Regex.Escape(space.SpaceName) + "$",
+			ValidationExpression = @"(?i)^" + Regex.Escape(userSpaceVM.Space.SpaceName) + "$",
 			ValidationFailedMessage = ClientResources.SpaceSelector_DeleteSpace_NameDoesNotMatch,
 			Caption = LocalizedResources.ShellResources.Question_DeleteItem_Caption
 		});
 
 		// A null response, a null inner response or an invalid answer all cancel the delete.
-		if (response?.Response?.HasValidAnswer != true)
-		{
-			return;
-		}
-
-		// The check below repeats the dialog's rule with an ordinal case-insensitive comparison,
-		// so "ALPHA" confirms deleting "Alpha".
-		string input = response.Response!.Text;
-
-		// Check if users response matches
-		if (userSpaceVM.Space.SpaceName.Equals(input, StringComparison.OrdinalIgnoreCase) == false)
-		{
-			return;
-		}
-
-		// If so, send delete message to server
+		// The comparison repeats the dialog's rule with an ordinal case-insensitive match, so
+		// "ALPHA" confirms deleting "Alpha".
+		return response?.Response is { HasValidAnswer: true } answer
+		       && userSpaceVM.Space.SpaceName.Equals(answer.Text, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Deletes the space on the server once the user has confirmed, then reports the outcome.
+	/// Nothing happens at design time or when the confirmation is refused.
+	/// </summary>
+	private async Task DeleteSpaceAsync(UserSpaceVM userSpaceVM)
+	{
+		if (UIEnvironment.DesignTime)
+		{
+			return;
+		}
+
+		var dialogService = Dependency.Resolve<IDialogService>();
+		// Captured before the prompt, so the request is built from the space that was current
+		// when the prompt opened.
+		var space = userSpaceVM.Space;
+
+		if (await ConfirmDeleteSpaceAsync(userSpaceVM, dialogService) == false)
+		{
+			return;
+		}
+
+		// The user has confirmed, so send delete message to server
 		var rpcOrganizationService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IOrganizationService>(true);
 
 		// Only the space's public ID is sent.
@@ -309,14 +317,12 @@
 		{
 			// PermissionDenied gets its own message, and deleteResponse stays null.
 			Log.Error("Attempt to delete a space resulted in permission denied.", e);
-			await Dependency.Resolve<IDialogService>()
-				.ShowErrorAsync(LocalizedResources.ShellResources.Permissions_PermissionRequired);
+			await dialogService.ShowErrorAsync(LocalizedResources.ShellResources.Permissions_PermissionRequired);
 		}
 		catch (Exception e)
 		{
 			Log.Error("An error occurred while attempting to delete item.", e);
-			await Dependency.Resolve<IDialogService>()
-				.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
+			await dialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
 		}
 
 		// Both catch paths leave deleteResponse null, so the toast follows only a completed call.
